Setting up a web-service call goes wrong as soon as there is more than one attempt. The network discovery answer stays subscribed after it arrives, so a later call handles one answer several times and may be placed more than once. If a new attempt starts while an earlier one is still waiting, the earlier time-out keeps firing and cancels the newer one's. The same can happen behind an open upgrade question. Each attempt should lead to at most one call, and a newer attempt should fully replace an unfinished one. A lone attempt should behave as it does today.

The part of the window that sets up a web-service call has three waiting stages. It may ask about an upgrade, then it asks the service engine to discover the network and waits up to 4000 milliseconds, then it waits a short delay before the call is really placed. All three stages act on App.CallCommand, which is shared state, and nothing ties a waiting stage to the attempt that started it. That is the root of the trouble.

The simplest failure needs no overlap at all. CheckUpgradeAndParseConfiguration attaches Instance_AutoDiscoveryReceived each time it starts discovery, but only the time-out detaches it. When an answer arrives in time, the handler stops the timer and goes on, leaving itself attached. Suppose two calls are made one after the other and both get answers. The first answer runs the handler once. By the second call the handler is registered twice, so a single answer runs it twice, and each run ends in MakeRPWSCall, directly or through the tunnel path. A third call would run it three times.

The second failure comes from overlap. The time-out is a lambda that reads the autoDiscoveryTimer field when it fires, not the timer that raised it. Say attempt A starts at second 0, attempt B at second 1, and no answer comes. The field now points to B's timer. At second 4 A's timer fires, detaches one registration, stops B's timer and starts a tunnel call. A's own timer is still enabled, so it fires again at second 8, at 12 and so on, asking for a tunnel call every time.

With the new behaviour the same sequence is dull, as it should be. Starting B stops A's timer and detaches A's subscription before B's own are set up. At second 5 B's timer fires, StopAutoDiscovery stops it and detaches the handler, and one tunnel call follows. In the sequential case the first answer detaches the handler before doing anything else, so the second call begins with one registration and its answer is handled once.

I consider the smallest possible repair, which is to add the missing detach to the answer handler. That cures the sequential case but leaves the overlapping timers alone. Making the lambda capture its own timer would stop the endless ticking, yet A would still place a call using B's App.CallCommand. The attempts need a common point where the old one is withdrawn, so I prefer a small set of helpers: StartAutoDiscovery, StopAutoDiscovery and DropPendingRPWSCall.

StartAutoDiscovery takes over the work that sits in the else branch today: splitting user and server from the first SIP dial server, building the startAutoDiscovery message, subscribing and arming the timer. The message text stays character for character the same, including its odd spacing, because the service engine on the other side parses it. The 4000 millisecond wait also stays.

One ordering detail does change. At present the message goes out first and the subscription follows, so an answer that came back very quickly would find nobody listening, and the window would sit out the whole wait and then take the tunnel route. I subscribe and start the timer before sending. If an answer came back during the send itself, the handler would then find a running timer to stop, so the order is safe in that direction as well.

The third stage needs attention too. Once discovery is settled, MakeRPWSCall starts a local timer, and only that method knows about it. If a newer attempt begins in those few hundred milliseconds, the older timer would still tick and place a call for whatever the shared command then holds, before the new route is known. I keep a reference in pendingRPWSCallTimer, so that DropPendingRPWSCall can stop it. A call already handed over by the tick is beyond this and remains a real call to be hung up in the normal way.

The upgrade question is the subtle one. ShowDialog keeps the dispatcher running, so a second attempt can start while the first is parked inside it. When the first dialog finally closes with no upgrade chosen, the present code carries on and begins discovery again, now on the newer command. Stopping timers does not help here, because the parked attempt has none yet. A counter does: each drop raises rpwsCallAttempt, the method remembers its value before asking, and the branch that goes on to discovery returns if the value has moved.

I put that check only in the branch without an upgrade. If the user explicitly agrees to upgrade, the update procedure still starts, even from an older question. Refusing an explicit yes would be a different decision from the one this work is about. For an ordinary single attempt the counter cannot have changed, so the check passes and the camera, navigation bar and connecting view steps happen as they do now.

The drop happens in two places on purpose. In autoMakeCallwithString it comes just before App.CallCommand is replaced, because the toolbar is created next and an old timer must not see the new command in the meantime. In CheckUpgradeAndParseConfiguration it comes near the top, because that method is also entered without going through the link handling: I know of a call with false in the startup code and one with true in the window's pairing code. Dropping twice in a row is harmless, since stopping a stopped timer and detaching an absent handler both do nothing.

The alternative policy would be to refuse a newer attempt while one is pending. I prefer replacement, because the shared command is already overwritten by the newer link today, so the newest request is the one the window is really describing. A refusal would also need some message to the user, and that is a larger change in behaviour than a correction calls for.

One limit remains. An answer to a withdrawn discovery could still arrive after the new one has subscribed, and the two fields the handler reads, Status and Cause, do not say which request they belong to. It would then be taken as the answer to the newer attempt. The result is still a single call, though perhaps on the wrong route. Whether the service engine offers a request identifier would have to be checked before going further. I also leave autoDiscoveryTimer non-null after stopping, in case another part of the window touches it.

Tests should pin down counts more than values. Two answered attempts in sequence should give one placed call each, and a duplicate answer should give no further call. Two overlapping attempts without answers should give one tunnel call, 4000 milliseconds after the second start, and nothing later. A new attempt inside the short delay should suppress the older call, and an older upgrade question closed with no after a newer attempt has begun should start no second discovery. A single attempt should send the same message as before.

@@ -29,6 +29,17 @@
     /// </summary>
     public partial class WPFWindow : Window
     {
+        /// <summary>
+        /// Number of the RPWS call attempt that is current. It moves on whenever an attempt is dropped,
+        /// so that code which was waiting for the user can tell that it is out of date.
+        /// </summary>
+        private int rpwsCallAttempt = 0;
+
+        /// <summary>
+        /// Timer of the RPWS call whose route is settled but which may not be placed yet.
+        /// </summary>
+        private DispatcherTimer pendingRPWSCallTimer;
+
         private void autoMakeCallwithString(string input)
         {
             CallType callType = new CallType();
@@ -90,6 +101,8 @@
                 {
                     return;
                 }
+                // An earlier attempt must not go on with the new call command.
+                DropPendingRPWSCall();
                 App.CallCommand = callCommand;
                 // The toolbar takes the call command's layout and mute on entry.
                 createTalkingToolbar();
@@ -139,9 +152,80 @@
             return dialServer;
         }
 
+        /// <summary>
+        /// Withdraw the RPWS call attempt that is still being set up, if there is one.
+        /// A call which is already placed is not touched.
+        /// </summary>
+        private void DropPendingRPWSCall()
+        {
+            rpwsCallAttempt++;
+            StopAutoDiscovery();
+            if (pendingRPWSCallTimer != null)
+            {
+                pendingRPWSCallTimer.Stop();
+                pendingRPWSCallTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Start auto discovery for the current call command.
+        /// Either the first answer or the time out goes on to make the call, never both.
+        /// </summary>
+        private void StartAutoDiscovery()
+        {
+            StopAutoDiscovery();
+
+            string tunnelDestIP = string.Empty;
+            string tunnelSipUser = string.Empty;
+
+            AccessPoint[] AccessPoints = App.CallCommand.AccessPoints;
+            if (AccessPoints.Length > 0)
+            {
+                // using sip server samples: sip:user1@sbc.example
+                string firstDialServer = parseFirstSipDialServer(AccessPoints);
+                if (!string.IsNullOrWhiteSpace(firstDialServer) && firstDialServer.Contains("@"))
+                {
+                    string[] sipUserAndServer = firstDialServer.Split(new char[] { '@' });
+                    tunnelSipUser = sipUserAndServer[0];
+                    tunnelDestIP = sipUserAndServer[1];
+                }
+            }
+
+            // Listen before asking, so that a quick answer is not missed.
+            ServiceEngine.ServiceEngineEventDispatcher.Instance.AutoDiscoveryReceived += new EventHandler<RealPresenceDesktop.ServiceEngine.AutoDiscoveryEventArgs>(Instance_AutoDiscoveryReceived);
+
+            autoDiscoveryTimer = new DispatcherTimer();
+            autoDiscoveryTimer.Tick += new EventHandler(autoDiscoveryTimer_Tick);
+            autoDiscoveryTimer.Interval = TimeSpan.FromMilliseconds(4000);
+            autoDiscoveryTimer.Start();
+
+            XMLAPI.request.UI2CCReq uimsg = new XMLAPI.request.UI2CCReq();
+            uimsg.req = "MessageType=startAutoDiscovery;destAddress=" + tunnelDestIP + ";destPort =;userID =;destUser =" + tunnelSipUser;
+            ServiceEngine.ServiceEngine.Instance.SendMessageToCC(uimsg);
+        }
+
+        /// <summary>
+        /// Stop waiting for auto discovery, both for the answer and for the time out.
+        /// </summary>
+        private void StopAutoDiscovery()
+        {
+            ServiceEngine.ServiceEngineEventDispatcher.Instance.AutoDiscoveryReceived -= new EventHandler<RealPresenceDesktop.ServiceEngine.AutoDiscoveryEventArgs>(Instance_AutoDiscoveryReceived);
+            if (autoDiscoveryTimer != null)
+            {
+                autoDiscoveryTimer.Stop();
+            }
+        }
+
+        private void autoDiscoveryTimer_Tick(object sender, EventArgs e)
+        {
+            LogManager.Debug("autoDiscoveryTimer::Auto Discovery time out!");
+            StopAutoDiscovery();
+            MakeRPWSTunnelCall();
+        }
+
         void Instance_AutoDiscoveryReceived(object sender, ServiceEngine.AutoDiscoveryEventArgs e)
         {
-            autoDiscoveryTimer.Stop();
+            StopAutoDiscovery();
             if (e != null && (e.Status == ServiceEngine.AutoDiscoveryStatus.SUCCESS ||
                  e.Cause.Equals("DISCOVERY_ERROR_NO_MEDIA_PORT", StringComparison.InvariantCultureIgnoreCase)))
             {
@@ -192,12 +276,16 @@
         /// 2. If we are already startup (IsStartUpDone = true)
         ///     2.1 This window is only for NANO upgrade 
         ///     2.2. we will pop up a dialog asking if user want to upgrade if the RN version is not the latest.
+        /// 3. In both cases an RPWS call that is still being set up is replaced by this one.
         /// </summary>
         private void CheckUpgradeAndParseConfiguration(bool isCheckUpgrade)
         {
             // For R&D, RN supplies to us a configuration of software update
             // we should disable the menu item
             EnableSoftwareUpdateMenu(false);
+
+            DropPendingRPWSCall();
+            int currentAttempt = rpwsCallAttempt;
 
             int versionFlag = 0;
             bool startUpgrade = false;
@@ -248,37 +336,14 @@
             }
             else
             {
-                string tunnelDestIP = string.Empty;
-                string tunnelSipUser = string.Empty;
-
-                AccessPoint[] AccessPoints = App.CallCommand.AccessPoints;
-                if (AccessPoints.Length > 0)
-                {
-                    // using sip server samples: sip:user1@sbc.example
-                    string firstDialServer = parseFirstSipDialServer(AccessPoints);
-                    if (!string.IsNullOrWhiteSpace(firstDialServer) && firstDialServer.Contains("@"))
-                    {
-                        string[] sipUserAndServer = firstDialServer.Split(new char[] { '@' });
-                        tunnelSipUser = sipUserAndServer[0];
-                        tunnelDestIP = sipUserAndServer[1];
-                    }
-                }
-
-                XMLAPI.request.UI2CCReq uimsg = new XMLAPI.request.UI2CCReq();
-                uimsg.req = "MessageType=startAutoDiscovery;destAddress=" + tunnelDestIP + ";destPort =;userID =;destUser =" + tunnelSipUser;
-                ServiceEngine.ServiceEngine.Instance.SendMessageToCC(uimsg);
-                ServiceEngine.ServiceEngineEventDispatcher.Instance.AutoDiscoveryReceived += new EventHandler<RealPresenceDesktop.ServiceEngine.AutoDiscoveryEventArgs>(Instance_AutoDiscoveryReceived);
-
-                autoDiscoveryTimer = new DispatcherTimer();
-                autoDiscoveryTimer.Tick += (s, ev) =>
-                {
-                    LogManager.Debug("autoDiscoveryTimer::Auto Discovery time out!");
-                    ServiceEngine.ServiceEngineEventDispatcher.Instance.AutoDiscoveryReceived -= new EventHandler<RealPresenceDesktop.ServiceEngine.AutoDiscoveryEventArgs>(Instance_AutoDiscoveryReceived);
-                    autoDiscoveryTimer.Stop();
-                    MakeRPWSTunnelCall();
-                };
-                autoDiscoveryTimer.Interval = TimeSpan.FromMilliseconds(4000);
-                autoDiscoveryTimer.Start();
+                // The upgrade question keeps the dispatcher running, a newer attempt may have taken over meanwhile.
+                if (currentAttempt != rpwsCallAttempt)
+                {
+                    LogManager.Debug("CheckUpgradeAndParseConfiguration::Replaced by a newer RPWS call");
+                    return;
+                }
+
+                StartAutoDiscovery();
 
                 //Different with normal RPS call, this is a RPWS call.. Since we don't have any address bar
                 //We'd like to dismiss video grid and dialpad.
@@ -438,6 +503,8 @@
 
                     };
                 makeRPWSCallTimer.Interval = TimeSpan.FromMilliseconds(delay);
+                // Keep the timer, so that a newer attempt can withdraw this call before it is placed.
+                pendingRPWSCallTimer = makeRPWSCallTimer;
                 makeRPWSCallTimer.Start();
                 LogManager.Debug("MakeRPWSCall::StartCallTimer");
             }
